An application that needs only one tool, or that brings its own provider, has no public way to register just that provider with the wiring the library gives its own. It must register everything or repeat the wiring by hand. Allow registering a single provider, ready to resolve.

AddTallaTiaLibs is documented as registering each tool's provider as a singleton under its own type and as the ICliProvider of its options. The step that does this for one pair of types, AddProvider, is private. It already takes any TProvider that is a class implementing ICliProvider<TOptions>, so nothing in its signature ties it to the built-in tools. A host that wants one tool therefore has to take them all or copy the convention, including the detail that the interface follows the concrete registration.

I add a public generic extension, AddTallaTiaLibsProvider, on top of the private helper. Simply making AddProvider public would be shorter, but it returns void, so it does not chain, and its constraint and signature say nothing about the core services a provider probably needs. The new method calls AddTallaTiaCore, then the helper, and returns the collection. The bulk method keeps its signature, and its summary gains a pointer to the single registration.

Take an application's own MyProvider implementing ICliProvider<MyOptions>. Today AddTallaTiaLibs cannot know about it, so asking the container for ICliProvider<MyOptions> fails unless the application wires it itself. With services.AddTallaTiaLibsProvider<MyProvider, MyOptions>(), both MyProvider and ICliProvider<MyOptions> should resolve to the same singleton. A pair whose options do not match the provider is still rejected by the compiler, because the constraint is the same.

Order matters where a custom provider uses the options of a built-in one. The helper registers with TryAddSingleton, so the earlier registration stays, and a replacement has to be added before the bulk call; I state that in the summary. An application may also call both methods, which runs AddTallaTiaCore twice, so I still have to check that it tolerates repetition. Tests should pin down that both service types give the same instance, that a provider added first wins the interface over the built-in one, and that calling both methods leaves a single registration of each.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Registers each tool's provider as a singleton under its own type and as the
     /// <see cref="ICliProvider{TOptions}"/> of its options, so a caller may replace the concrete
-    /// registration and the interface follows.
+    /// registration and the interface follows. To register a single tool, or a provider of your own,
+    /// use <see cref="AddTallaTiaLibsProvider{TProvider, TOptions}"/>.
     /// </summary>
     public static IServiceCollection AddTallaTiaLibs(this IServiceCollection services)
     {
@@ -51,6 +52,23 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers a single provider the way <see cref="AddTallaTiaLibs"/> registers the built-in ones,
+    /// together with the core services. An earlier registration of the same service is kept, so a
+    /// provider that takes the place of a built-in one has to be added before <see cref="AddTallaTiaLibs"/>.
+    /// </summary>
+    /// <typeparam name="TProvider">The provider to register under its own type.</typeparam>
+    /// <typeparam name="TOptions">The options whose <see cref="ICliProvider{TOptions}"/> it serves.</typeparam>
+    public static IServiceCollection AddTallaTiaLibsProvider<TProvider, TOptions>(this IServiceCollection services)
+        where TProvider : class, ICliProvider<TOptions>
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        services.AddTallaTiaCore();
+        AddProvider<TProvider, TOptions>(services);
+        return services;
+    }
+
     private static void AddProvider<TProvider, TOptions>(IServiceCollection services)
         where TProvider : class, ICliProvider<TOptions>
     {
